On the turntable, a spin that lands on an earnings multiplier pays nothing if the player already has an equal or stronger one. The wheel plays its full finish, but the prize is silently dropped.

Every multiplier win should be worth something. Winning the multiplier that is already running should add its usual 300 to the time left, up to a ceiling of 1800. A weaker win, or an equal one at the ceiling, should pay one diamond with the usual diamond tip. Designers should be able to tune the ceiling and the diamond amount. Stronger wins and the diamond slot stay as they are.

The switch in OnRotateEnd decides what a finished spin pays. Ids 1 and 5 stand for a 2x multiplier, 2 and 4 for 3x, 3 for 4x, and each of those cases is wrapped in a check that the player's current EarningsMultiple is lower than the one won. When the check passes, the multiplier is set and EarningsMultipleTime becomes 300. When it fails, the case falls to its break and nothing at all is granted.

That check has a sound purpose, because a 2x win must not overwrite a running 4x. The gap is that there is no other branch. After the switch the finish sound plays as for any win, so the player sees a completed spin on a multiplier slot and receives nothing, without a word about why. With a 4x running, five of the six ids are dead: 1, 2, 4 and 5 are weaker and 3 is equal. Only id 6, the diamonds, still pays.

Two examples with the present lines make it concrete. With a 4x running and 120 left, id 3 compares 4 < 4, which is false, and the state stays at 4x with 120. With the same state, id 1 compares 4 < 2, also false, and again nothing moves. Both spins are wasted.

An equal win has an obvious meaning: more of the same multiplier. So I add the usual 300 to what is left instead of setting the time to 300. Setting it would only renew the multiplier, and would take time away from anyone who has more than 300 remaining. Adding never does that, and the first example becomes 4x with 420 left.

Adding without limit would let a patient player stack a 4x for hours, so the time needs a ceiling. I choose 1800, which is six full wins, and expose it in the inspector beside the speed settings, since it is a balance number that a designer will want to move. The time is written once per win: if what is left is above the ceiling minus 300, it becomes the ceiling, otherwise 300 is added. A player with 1650 left therefore ends at 1800. I prefer one assignment to adding and then clamping, because a setter on PlayerInfo may notify other code, and a brief 1950 would be a wrong value to announce.

A weaker win is harder to turn into time. I could convert it by ratio, so that a 2x win during a 4x adds 150, but that hands out extra time at the strongest rate for the weakest prize, and the player would have trouble seeing why the number moved. Replacing the running multiplier is what the present check rightly prevents. Queuing the weaker one until the stronger ends would need new saved state, which is too much for this.

Diamonds fit better. The id 6 case already grants them and has a complete way of showing it: the addGoldTip with the diamond icon, the coroutine that hides it after 2 seconds, and the money animation on top. A consolation of one diamond can use the same display, so the player sees what the spin was worth. One is small next to the "+5" of the real diamond slot, so the slot keeps its value. This amount is also an inspector setting, and zero or less turns the consolation off without showing an empty "+0".

An equal win at the ceiling is the remaining hole. If it only clamped, it would once more pay nothing, which is the very thing I am fixing. So the extension applies only while the time left is below the ceiling, and otherwise the win goes to the diamond as a weaker one does. This also covers a time that some other source may have pushed above 1800: the turntable does not cut it back to the ceiling, it pays the diamond and leaves the time alone.

With five cases sharing one rule, repeating the three outcomes in each would be long and easy to get out of step. I move the rule into a method that takes the multiplier won, and let the switch only map ids to 2, 3 or 4, with ids 1 and 5 sharing a label and 2 and 4 sharing another. The first branch of the method is the present check and the present two assignments, so a 3x win over a running 2x still gives 3x with 300, exactly as before.

The tip display likewise moves into its own method taking the text. The diamond case keeps adding GameConfigs.TurntableRewardDiamond itself and keeps passing the literal "+5". I notice that the text does not follow the configured amount, but that is a separate matter, and altering it here would change something nobody asked for. For the consolation the text is built from the configured number, so those two cannot drift apart.

The 300 becomes a named constant, since it is now used for setting, for adding and for working out the ceiling. I leave it out of the inspector because the task only asks for the ceiling and the diamond amount to be tunable. The two new settings carry initial values of 1800 and 1, which Unity should use for an existing prefab that has no stored value for them, so the panel should not need to be saved again.

There is one odd state to consider: a multiplier above 1 whose time has already reached zero but has not yet been reset. Today an equal win in that moment is lost. With the new rule it adds 300 to zero and the multiplier simply carries on, which is what a player would expect. The comparison uses the values at the end of the spin, as it does now, so a multiplier that runs out and is reset while the wheel turns leads to an ordinary full grant.

Nothing changes for callers. MainView opens the panel through OnOpen, and the box tests spin by way of the video button, and neither entry point is affected. A test that asserts that a repeated multiplier leaves the player untouched would have to follow the new rule; I still have to check whether one does. The comments that describe the payout also need to tell the new story, both the class summary and the one above the switch.

Tests should pin the three outcomes and their borders. From 2x, id 2 gives 3x with 300. From 4x with 120, id 3 gives 420 and no diamond, and id 1 leaves 4x with 120 and adds one diamond. From 4x with 1500, id 3 lands exactly on 1800; from 1650 it also stops at 1800; and from 1800 it keeps the time and pays the diamond. A last case with the consolation set to zero should show that a weaker win changes neither the balance nor the tip, and id 6 should still add its configured amount and show "+5".

@@ -3,8 +3,10 @@
 /// the "GameTimer" event and fills the six reward slots. A click picks a reward id and calls
 /// StartRotate, which resets the spin state and sets isRotate. From then on, each Update frame
 /// moves the wheel through the Start, Normal, Location and End states until the End budget runs
-/// out, and OnRotateEnd grants the reward. rewardID is shared by the spin, the close button and
-/// OnGameTime, which shows the round effect only while it is 0 and no multiplier is running.
+/// out, and OnRotateEnd grants the reward. A multiplier win that cannot raise the running
+/// multiplier extends its time or pays a few diamonds instead. rewardID is shared by the spin,
+/// the close button and OnGameTime, which shows the round effect only while it is 0 and no
+/// multiplier is running.
 /// </summary>
 public class TurntableView : ViewBase {
 	
@@ -28,6 +30,10 @@
 	/// Six slots. RefreshReward puts entry i of the TurntableModule list into slot i.
 	/// </summary>
 	private TurntableRewardItem[] turntableRewards = new TurntableRewardItem[6];
+	/// <summary>
+	/// EarningsMultipleTime that one multiplier win is worth.
+	/// </summary>
+	private const int MultipleTime = 300;
 	
 	protected override void InitView() {
 		groupRotate = base.transform.Find("GroupTurntable/GroupRotate").gameObject;
@@ -232,50 +238,24 @@
 	}
 	
 	private void OnRotateEnd() {
-		// Ids 1 and 5 give a 2x multiplier, 2 and 4 give 3x, and 3 gives 4x, each with
-		// EarningsMultipleTime 300. They apply only if the current multiplier is lower, so a spin
-		// never lowers or renews an equal or stronger one.
+		// Ids 1 and 5 give a 2x multiplier, 2 and 4 give 3x, and 3 gives 4x. GrantMultiple
+		// decides what the win is worth next to the multiplier that is already running.
 		switch (rewardID) {
 		case 1:
-			if (Singletons<PlayerInfo>.Instance.EarningsMultiple < 2) {
-				Singletons<PlayerInfo>.Instance.EarningsMultiple = 2;
-				Singletons<PlayerInfo>.Instance.EarningsMultipleTime = 300;
-			}
+		case 5:
+			GrantMultiple(2);
 			break;
 		case 2:
-			if (Singletons<PlayerInfo>.Instance.EarningsMultiple < 3) {
-				Singletons<PlayerInfo>.Instance.EarningsMultiple = 3;
-				Singletons<PlayerInfo>.Instance.EarningsMultipleTime = 300;
-			}
+		case 4:
+			GrantMultiple(3);
 			break;
 		case 3:
-			if (Singletons<PlayerInfo>.Instance.EarningsMultiple < 4) {
-				Singletons<PlayerInfo>.Instance.EarningsMultiple = 4;
-				Singletons<PlayerInfo>.Instance.EarningsMultipleTime = 300;
-			}
-			break;
-		case 4:
-			if (Singletons<PlayerInfo>.Instance.EarningsMultiple < 3) {
-				Singletons<PlayerInfo>.Instance.EarningsMultiple = 3;
-				Singletons<PlayerInfo>.Instance.EarningsMultipleTime = 300;
-			}
-			break;
-		case 5:
-			if (Singletons<PlayerInfo>.Instance.EarningsMultiple < 2) {
-				Singletons<PlayerInfo>.Instance.EarningsMultiple = 2;
-				Singletons<PlayerInfo>.Instance.EarningsMultipleTime = 300;
-			}
+			GrantMultiple(4);
 			break;
 		case 6:
-			// Id 6 adds GameConfigs.TurntableRewardDiamond diamonds and shows a "+5" tip, which
-			// YieldCloseTip hides after 2 seconds.
+			// Id 6 adds GameConfigs.TurntableRewardDiamond diamonds and shows a "+5" tip.
 			Singletons<PlayerInfo>.Instance.Diamond += GameConfigs.TurntableRewardDiamond;
-			addGoldTip.gameObject.SetActive(true);
-			addGoldTip.transform.localPosition = new UnityEngine.Vector2(57f, 354f);
-			addGoldTip.Show("+5", GameTools.GetIconNameByRewardType(RewardType.Diamond, 0), true);
-			base.StartCoroutine(YieldCloseTip());
-			UnityEngine.Transform moneyAnimation = PoolManager.instance.poolPrefab.DoSpawnItem<UnityEngine.Transform>("MoneyAnimation", base.transform, UnityEngine.Vector3.zero, 1f);
-			moneyAnimation.SetAsLastSibling();
+			ShowDiamondTip("+5");
 			break;
 		}
 		PlaySoundManager.Instance.PlayAudio("zhuanpaend");
@@ -294,6 +274,45 @@
 		GameTools.SetTaskProgress(TaskType.Spin);
 	}
 	
+	/// <summary>
+	/// Pays out a multiplier win. A stronger multiplier replaces the running one, an equal one
+	/// adds time up to maxMultipleTimeConfig, and any other win pays diamonds. A win never lowers
+	/// the running multiplier or shortens its time.
+	/// </summary>
+	private void GrantMultiple(int multiple) {
+		PlayerInfo playerInfo = Singletons<PlayerInfo>.Instance;
+		if (playerInfo.EarningsMultiple < multiple) {
+			playerInfo.EarningsMultiple = multiple;
+			playerInfo.EarningsMultipleTime = MultipleTime;
+			return;
+		}
+		if (playerInfo.EarningsMultiple == multiple && playerInfo.EarningsMultipleTime < maxMultipleTimeConfig) {
+			// Written once per win, so the time never passes the ceiling, not even briefly.
+			if (playerInfo.EarningsMultipleTime > maxMultipleTimeConfig - MultipleTime) {
+				playerInfo.EarningsMultipleTime = maxMultipleTimeConfig;
+			} else {
+				playerInfo.EarningsMultipleTime += MultipleTime;
+			}
+			return;
+		}
+		// Weaker than the running multiplier, or equal with the time already at the ceiling.
+		if (consolationDiamondConfig > 0) {
+			playerInfo.Diamond += consolationDiamondConfig;
+			ShowDiamondTip("+" + consolationDiamondConfig);
+		}
+	}
+	
+	private void ShowDiamondTip(string text) {
+		// Only shows the gain; the caller adds the diamonds. YieldCloseTip hides the tip after 2
+		// seconds.
+		addGoldTip.gameObject.SetActive(true);
+		addGoldTip.transform.localPosition = new UnityEngine.Vector2(57f, 354f);
+		addGoldTip.Show(text, GameTools.GetIconNameByRewardType(RewardType.Diamond, 0), true);
+		base.StartCoroutine(YieldCloseTip());
+		UnityEngine.Transform moneyAnimation = PoolManager.instance.poolPrefab.DoSpawnItem<UnityEngine.Transform>("MoneyAnimation", base.transform, UnityEngine.Vector3.zero, 1f);
+		moneyAnimation.SetAsLastSibling();
+	}
+	
 	private System.Collections.IEnumerator YieldCloseTip() {
 		yield return new UnityEngine.WaitForSeconds(2f);
 		addGoldTip.gameObject.SetActive(false);
@@ -374,6 +393,17 @@
 	public float roundEndSpeedConfig;
 	[UnityEngine.Tooltip("递减速度")]
 	public float roundMinusSpeedConfig;
+	/// <summary>
+	/// Ceiling for EarningsMultipleTime when equal multiplier wins add up.
+	/// </summary>
+	[UnityEngine.Tooltip("倍数叠加时间上限")]
+	public int maxMultipleTimeConfig = 1800;
+	/// <summary>
+	/// Diamonds paid for a multiplier win that can neither raise nor extend the running one; 0
+	/// pays nothing.
+	/// </summary>
+	[UnityEngine.Tooltip("倍数无效时补偿钻石")]
+	public int consolationDiamondConfig = 1;
 	private float roundStartSpeed;
 	private float roundAddSpeed;
 	private float roundSpeed;
